The settings tests only check a few values after a write and read: the integration time, the calibration file location and the hash. SharpRadius, ImpulseCycles, Filters, computerId and xLocation are never written and read back. The hash stamped by a write is only compared with another hash, never recomputed from the secure values it should cover. The two failure cases check less than their comments promise. Please extend the tests so every value survives a round trip and the stamped hash matches the secure values. The failure cases should also show that files are left untouched.

These tests drive Reader.ReadSettings and Writer.WriteSettings against the real machine-wide folder. The first fact already spells out how the default hash is built: Base64 of the SHA-1 of the ASCII bytes of a new SdkSecureSettings's ToString(). That rule is written once, inline, as a single long expression. The writing test never applies it to anything other than the defaults. It only checks that the hash stays put when an open value changes and moves when nIntegrationTime changes. A write could stamp any hash that differs from the default and still pass. I want the tests to check that the stamp is really the hash of the secure values being written.

The round-trip coverage is also thin. Only nIntegrationTime and CalFileLocation are written and read back. The legacy test shows the settings carry more fields: SharpRadius, ImpulseCycles and Filters on the secure side, computerId and xLocation on the open side. Those values arrive through conversion, but nothing shows that a plain write followed by a read keeps them. A serializer attribute that drops a field, or a reader that fills one from defaults, would go unnoticed. I add one fact that sets every one of those fields and checks each after the read.

The secure values I pick are 275 for nIntegrationTime, "2|0" for Filters, 7 for SharpRadius and 4 for ImpulseCycles. The open values are "/cal/round.dat", "station-9" and 120. Each differs from the defaults the other facts show: 500, "0|1|2|3", the legacy 3 and 1, 0 for xLocation, and the upper-cased machine name. If a value is lost and replaced by a default, the test notices. I use a lower-case computerId on purpose. The legacy test shows "station-7" comes through as written, so the stored value should not be upper-cased the way the default is.

To check the hash against the secure values, I pull the computation into a small private static helper that takes an SdkSecureSettings. It uses the same SHA1Managed, Encoding.ASCII and Convert.ToBase64String calls the first fact uses, wrapped in a using because SHA1Managed is disposable. The first fact then compares against the helper applied to a new SdkSecureSettings, so that check is unchanged. The helper needs System.Security.Cryptography and System.Text, so I add both usings next to the others.

I considered keeping the inline expression and repeating it in each new assertion. That would put the same long line in three or four places, and a reader would have to confirm they all match. One helper with a comment that restates the rule is clearer. The expression it replaces is identical, so the default-hash check stays as strict as it is.

In the writing test, after nIntegrationTime becomes 750 and the write runs, I keep the existing NotEqual and add an equality with the helper applied to settings.SecureSettings. The header comment already says a write stamps a hash over the secure values. With defaults, that hash is exactly the helper's result for a fresh SdkSecureSettings. The write should use the same rule for any secure values, not just the defaults, and this assertion pins it down. The new round-trip fact checks the same equality on the written object. It also checks it on the object read back, so the stored values and stored stamp agree after a reload.

For the first fact, I add a second read of the untouched file before the text edit. It must return the same hash and the same Filters as the first read. The later read, after the XML text is edited, shows values come from the file. The extra read shows that reading an unchanged file again returns the same stamp, rather than a new stamp or a reset.

For the bad legacy file, the present check is only that the file still exists. Its comment says a failed conversion leaves the file where it was, and a file that is still there but has been rewritten should not pass. I compare its text with the exact truncated string written a few lines above, "<RemoteClientSettings><nIntegrationTime>". The read returns the default 500, and the first fact shows a read without a settings file writes one. So I also assert that the settings file exists after the fallback. This should probably hold here too, since the failed legacy path falls through to the normal read.

For the bad settings file, the comment says it is not replaced by the defaults, but the test only checks that FileLoadException is thrown. A read could rewrite the file with defaults and then throw, and still pass. I check that the file text is still "<SdkSettings><SecureSettings>" after the throw. I also read a second time and expect FileLoadException again, so a failed read does not quietly repair things for the next caller.

Two examples. The defaults hash to the same value under the old inline expression and the new helper, because both compute the same thing. In the round-trip fact, the write stamps a hash over secure values that include nIntegrationTime 275 and SharpRadius 7. That hash is not the default hash, and the new assertion requires it to equal the helper's result. Today nothing checks that second part. After the read, the values come back as 275, "2|0", 7, 4, "/cal/round.dat", "station-9" and 120.

xLocation is only compared with the integer 0 elsewhere, so I assign the integer 120 and compare with 120. This compiles whether the field is an int or a wider numeric type, because the literal converts and xUnit infers the common type. Filters gets a non-empty value. The legacy test covers the empty case, and I do not want to depend on how an empty element reads from the new format.

The header comment at the top lists what the tests cover. I add the round trip of every value to that list so it stays accurate. No existing assertion is dropped or loosened. The collection attribute and the folder cleanup before and after each test already isolate the new fact, so it needs no setup of its own beyond the first read.

@@ -1,11 +1,13 @@
 /*
  * Tests Reader.ReadSettings and Writer.WriteSettings against the real settings folder under the
  * common application data path. The tests cover a first read that writes the defaults, the
- * one-time conversion of a legacy file with a backup, files that cannot be parsed, and the hash
- * that a write stamps over the secure values.
+ * one-time conversion of a legacy file with a backup, files that cannot be parsed, the hash
+ * that a write stamps over the secure values, and a write-then-read round trip of every value.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using SettingsInterface;
 using Xunit;
 
@@ -26,6 +28,16 @@
         private static readonly string LegacyFile = Path.Combine(Folder, "xdrclientsettings.xml");
 
         /// <summary>
+        /// The hash stamped over secure values: Base64 of the SHA-1 of the ASCII bytes of their
+        /// ToString().
+        /// </summary>
+        private static string HashOf(SdkSecureSettings secure)
+        {
+            using (SHA1 sha1 = new SHA1Managed())
+                return Convert.ToBase64String(sha1.ComputeHash(Encoding.ASCII.GetBytes(secure.ToString())));
+        }
+
+        /// <summary>
         /// Deleting the folder before each test as well as after means a test never sees files left
         /// behind by a failed earlier run.
         /// </summary>
@@ -50,7 +62,12 @@
             Assert.Equal(Environment.MachineName.ToUpper(), first.OpenSettings.computerId);
             // The default hash is Base64 of the SHA-1 of the ASCII bytes of a new
             // SdkSecureSettings's ToString().
-            Assert.Equal(Convert.ToBase64String(new System.Security.Cryptography.SHA1Managed().ComputeHash(System.Text.Encoding.ASCII.GetBytes(new SdkSecureSettings().ToString()))), first.SecureHash);
+            Assert.Equal(HashOf(new SdkSecureSettings()), first.SecureHash);
+
+            // Reading the untouched file again returns the same stamp and values.
+            SdkSettings second = Reader.ReadSettings();
+            Assert.Equal(first.SecureHash, second.SecureHash);
+            Assert.Equal(first.SecureSettings.Filters, second.SecureSettings.Filters);
 
             // Editing the stored XML text directly shows that the read takes values from the file
             // rather than writing the defaults again.
@@ -101,8 +118,11 @@
             File.WriteAllText(LegacyFile, "<RemoteClientSettings><nIntegrationTime>");
 
             Assert.Equal(500, Reader.ReadSettings().SecureSettings.nIntegrationTime);
-            // A failed conversion leaves the legacy file where it was.
+            // A failed conversion leaves the legacy file where it was, with its content untouched,
+            // and the defaults it falls back to are written to the new settings file.
             Assert.True(File.Exists(LegacyFile));
+            Assert.Equal("<RemoteClientSettings><nIntegrationTime>", File.ReadAllText(LegacyFile));
+            Assert.True(File.Exists(SettingsFile));
         }
 
         [Fact]
@@ -120,6 +140,9 @@
             settings.SecureSettings.nIntegrationTime = 750;
             Writer.WriteSettings(settings);
             Assert.NotEqual(defaultHash, settings.SecureHash);
+            // The new stamp is the hash of the secure values just written, by the same rule as the
+            // default hash.
+            Assert.Equal(HashOf(settings.SecureSettings), settings.SecureHash);
 
             SdkSettings read = Reader.ReadSettings();
             Assert.Equal(750, read.SecureSettings.nIntegrationTime);
@@ -141,6 +164,43 @@
             // Unlike a bad legacy file, a bad settings file is not replaced by the defaults: the
             // read throws FileLoadException.
             Assert.Throws<FileLoadException>(() => Reader.ReadSettings());
+            // The failed read leaves the file as it was, so a second read fails the same way.
+            Assert.Equal("<SdkSettings><SecureSettings>", File.ReadAllText(SettingsFile));
+            Assert.Throws<FileLoadException>(() => Reader.ReadSettings());
+        }
+
+        [Fact]
+        public void EveryWrittenValueReadsBack()
+        {
+            SdkSettings settings = Reader.ReadSettings();
+            string defaultHash = settings.SecureHash;
+
+            // Every value here differs from the defaults checked in the tests above, so a value
+            // that is not stored would come back as a default and fail below.
+            settings.SecureSettings.nIntegrationTime = 275;
+            settings.SecureSettings.Filters = "2|0";
+            settings.SecureSettings.SharpRadius = 7;
+            settings.SecureSettings.ImpulseCycles = 4;
+            settings.OpenSettings.CalFileLocation = "/cal/round.dat";
+            settings.OpenSettings.computerId = "station-9";
+            settings.OpenSettings.xLocation = 120;
+            Writer.WriteSettings(settings);
+
+            Assert.NotEqual(defaultHash, settings.SecureHash);
+            Assert.Equal(HashOf(settings.SecureSettings), settings.SecureHash);
+
+            SdkSettings read = Reader.ReadSettings();
+            Assert.Equal(275, read.SecureSettings.nIntegrationTime);
+            Assert.Equal("2|0", read.SecureSettings.Filters);
+            Assert.Equal(7, read.SecureSettings.SharpRadius);
+            Assert.Equal(4, read.SecureSettings.ImpulseCycles);
+            Assert.Equal("/cal/round.dat", read.OpenSettings.CalFileLocation);
+            // A stored computerId is read as written, not upper-cased like the default.
+            Assert.Equal("station-9", read.OpenSettings.computerId);
+            Assert.Equal(120, read.OpenSettings.xLocation);
+            Assert.Equal(settings.SecureHash, read.SecureHash);
+            // The secure values read back hash to the stamp stored with them.
+            Assert.Equal(HashOf(read.SecureSettings), read.SecureHash);
         }
     }
 }
